The driver version and the minimum inbox driver version in the level-8 driver record are only available as raw packed 64-bit numbers, so anyone showing or comparing them must do the bit arithmetic. Offer both as ordinary four-part versions, without disturbing the native record layout.

In DRIVER_INFO_8 both dwlDriverVersion and dwlMinInboxDriverVerVersion are plain Int64 fields, because that is how the spooler writes them. The value is really four 16-bit parts, with the major number in the top word and the revision in the bottom one, but nothing beside the fields says so. A driver at 10.0.17763.1 arrives as 0x000A000045630001, which prints as 2814750931222529. A reader who wants the dotted form has to know the packing and redo the shifts. Some code elsewhere in the library may already do that by hand; that still has to be checked, and it can move over later.

I want the struct that owns the fields to do the unpacking. Changing the field types is not an option, since the record has to match the native layout. Methods take no space in a struct, so marshalling is unaffected. I prefer methods to properties here: if one of these records is ever written out by a serializer that collects public properties, a new property would slip into the output, while a method does not. Both accessors share one private static helper, so the two fields cannot end up decoded differently. System.Version suits the result because it already formats and compares four parts in order.

The field is signed, so a major part of 0x8000 or more makes the Int64 negative and the right shift drags sign bits down. Masking every part with 0xFFFF after the shift removes them, and each part lands between 0 and 65535, which Version accepts. A zero field gives 0.0.0.0 and not null or an exception; I leave it to the caller to decide whether that means the driver stated no version.

The header comment says the file runs no logic of its own, which stops being true, so it needs rewording, and the driver version field deserves a short remark on its packing. A test should pin 0x000A000045630001 to 10.0.17763.1 through each accessor, zero to 0.0.0.0, and a value with the top bit set to a positive major number. It should also confirm that Marshal.SizeOf for the struct is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts and native interop types that the printer install library shares, and
- * runs no logic of its own. IPrnFactory builds Queue and Driver objects either from config files
+ * runs no logic beyond unpacking driver version numbers. IPrnFactory builds Queue and Driver
+ * objects either from config files
  * or from what the system has installed. IPrnInstaller installs, updates, exports and lists
  * drivers and queues. IDriverSpecificOperations moves extra folders and registry data tied to a
  * particular driver. The structs mirror spooler records so they can be marshalled to and from
@@ -153,6 +154,9 @@
         /// </summary>
         public IntPtr pszzPreviousNames;
         public FileTime ftDriverDate;
+        /// <summary>
+        /// Four 16-bit parts packed with the major number highest; GetDriverVersion unpacks them.
+        /// </summary>
         public Int64 dwlDriverVersion;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pszMfgName;
@@ -178,6 +182,20 @@
         public IntPtr pszzCoreDriverDependencies;
         public Int64 ftMinInboxDriverVerDate;
         public Int64 dwlMinInboxDriverVerVersion;
+
+        public Version GetDriverVersion() => UnpackVersion(dwlDriverVersion);
+
+        public Version GetMinInboxDriverVersion() => UnpackVersion(dwlMinInboxDriverVerVersion);
+
+        // Masking after the shift drops the sign bits that a major part of 0x8000 or more brings in.
+        private static Version UnpackVersion(Int64 packed)
+        {
+            return new Version(
+                (int)((packed >> 48) & 0xFFFF),
+                (int)((packed >> 32) & 0xFFFF),
+                (int)((packed >> 16) & 0xFFFF),
+                (int)(packed & 0xFFFF));
+        }
     }
 
     /// <summary>
